Motor settings that make no sense still reach the car. A negative speed limit, a torque curve shape of 1.5 or a NaN in the config goes straight to the vehicle controller, although the field descriptions give clear ranges. Applying the config should leave the car with usable motor settings only: the speed, force and slip values never below 0, the torque curve shape between 0 and 1, and the car's present value kept where the configured one is not a finite number. Values already in range must apply exactly as today. Loading, saving and reading from a car must not alter any number.

ApplyToPlayerCar assigns each of the six fields to the matching member of the EVP.VehicleController and checks nothing on the way. The class comment admits it: values outside the ranges in the field comments are stored and applied as they are. The comment on forceCurveShape describes a scale whose ends are 0, torque equally distributed, and 1, maximum torque at speed 0. The other five are maximum speeds, a maximum force, a maximum slip and a slip increase rate, and none of those has a sensible meaning below 0.

Bad numbers have an easy way in. The config comes from XML text, and the Deserialize summary promises an exception only for a missing element or non-numeric text. A mistyped minus sign is perfectly numeric, and .NET float parsing also accepts the text NaN under the invariant culture. The fields are public too, so other code can set them directly. I know that CarSimulationConfig deserializes this object from its Motor node and also applies it to the player car, so a slip in that node can travel all the way to the controller.

I want the limit in ApplyToPlayerCar, not in Deserialize. Applying is the step where a number starts to influence the car, and it covers every source: XML, a copy taken from a car, or a direct assignment to a field. A check on loading would miss the last of these. It would also silently rewrite what the user typed, because the next save would write the corrected number. With the limit at the point of applying, the stored fields and the saved text keep the number as given. The price is that a config may hold 1.5 while the car runs with 1, so the comments on Serialize and Deserialize need to say so.

Throwing on a bad value is the other obvious choice, and I decide against it. Today an out-of-range number applies without an exception, and callers are probably not prepared for one at that point. An exception between two assignments would also leave the controller with a mix of new and old settings. Holding the value to the nearest end of its range keeps the method's behaviour of always completing, and it gives the closest setting that still has a meaning.

NaN needs its own treatment, because every ordered comparison with it is false: a plain check against a minimum and a maximum would let it through untouched. There is no nearest valid number for it either. The controller already holds a value for each setting, so keeping that one is the least surprising result. I treat the infinities the same way. Five of the settings have no natural upper end, and replacing infinity with the largest float would hand the controller a number hardly more useful than infinity itself.

Two inputs show the difference. With forceCurveShape at 1.5 and maxDriveForce at -200, the controller receives 1.5 and -200 today; afterwards it receives 1 and 0, while the config object still holds 1.5 and -200. With maxSpeedForward at NaN and a controller that currently has 40, the controller ends up with NaN today and stays at 40 afterwards. An ordinary value such as 0.35 for the curve shape arrives as 0.35 in both cases, since it is returned as it is and no arithmetic touches it.

The ends of the ranges count as valid. A maximum of 0 is a legitimate way to switch off reverse or drive force, and 0 and 1 are both described for the curve, so only values strictly outside are moved. For the five open-ended settings I pass float.MaxValue as the upper limit, which no finite float exceeds, so large forces are not cut. One assumption deserves a check against the car setups: maxSpeedReverse is probably stored as a positive magnitude, as its place beside maxSpeedForward suggests. A setup that used a negative sign for reverse would now get 0.

Several comments become false and have to follow. The class comment says that all values pass through unchanged and that no bounds are enforced. The summary of ApplyToPlayerCar says that it overwrites whatever the controller held, which no longer holds for a value that is not finite. A short remark beside the fields should state the ranges, so that someone adding a setting sees that applying it involves a limit.

A test should apply a config with values below, at and above each limit and read the controller back, including 0 and 1 for the curve shape and a very large drive force. It should apply NaN and both infinities to a controller with known settings and expect those settings to survive. It should also confirm that the config's own fields are the same after applying, and that out-of-range numbers come through saving and loading without being limited.

@@ -1,10 +1,10 @@
 /*
  * Holds the car's speed limits, drive force, drive slip and torque-curve settings and copies them
- * between XML text and the car's EVP.VehicleController. Each of the six values passes through
- * unchanged. Deserialize and Serialize use matching element names with invariant-culture floats,
- * and InitFromPlayerCar and ApplyToPlayerCar read and write the same six controller fields. No
- * bounds are enforced, so values outside the ranges given in the field comments are stored and
- * applied as they are.
+ * between XML text and the car's EVP.VehicleController. Deserialize and Serialize use matching
+ * element names with invariant-culture floats, and InitFromPlayerCar and ApplyToPlayerCar read
+ * and write the same six controller fields. Values outside the ranges given in the field comments
+ * are loaded, stored and saved as they are. Only ApplyToPlayerCar limits them, so the controller
+ * never receives a setting that is out of range or not a finite number.
  */
 using System.Text;
 using System.Globalization;
@@ -20,6 +20,8 @@
         public float maxDriveForce; // Maximum motor drive force
         public float maxDriveSlip; // Maximum slip in wheels - velocity m/s * slip rate (0..1) + slip id (0 for rear-drive 1 for front-drive) ()
         public float driveForceToMaxSlip; // Slip increase rate per second at maximum drive force
+        // The five values above are meaningful from 0 up, forceCurveShape from 0 to 1.
+        // ApplyToPlayerCar keeps the controller inside these ranges.
         public float forceCurveShape; // Torque curve shape: 0 means that the torque is equaly distributed, 1 means that the maximum torque is at speed 0
 
         public CarSimulationMotorConfig()
@@ -29,6 +31,7 @@
         /// <summary>
         /// Elements are looked up by name, so their order inside the node does not matter. A
         /// missing element or non-numeric text throws, and the fields read before it stay updated.
+        /// Numbers outside the field ranges are loaded as written.
         /// </summary>
         public void Deserialize(XmlNode node)
         {
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Writes the six elements in field order at the same indent. A value like 0.35 comes out
-        /// with a dot separator, the form Deserialize accepts.
+        /// with a dot separator, the form Deserialize accepts. The stored values are written, even
+        /// where ApplyToPlayerCar would limit them.
         /// </summary>
         public void Serialize(StringBuilder xmlText, int leadingSpaces)
         {
@@ -70,18 +74,38 @@
         }
 
         /// <summary>
-        /// Writes every field back, overwriting whatever the controller held, including values set
-        /// by an earlier apply.
+        /// Writes every field back, limited to its range, overwriting whatever the controller held,
+        /// including values set by an earlier apply. Where a field is not a finite number, the
+        /// controller keeps its current value. The fields of this object are not changed.
         /// </summary>
         public void ApplyToPlayerCar(PlayerCar playerCar)
         {
             EVP.VehicleController vehicleController = playerCar.GetComponent<EVP.VehicleController>();
-            vehicleController.maxSpeedForward = maxSpeedForward;
-            vehicleController.maxSpeedReverse = maxSpeedReverse;
-            vehicleController.maxDriveForce = maxDriveForce;
-            vehicleController.maxDriveSlip = maxDriveSlip;
-            vehicleController.driveForceToMaxSlip = driveForceToMaxSlip;
-            vehicleController.forceCurveShape = forceCurveShape;
+            vehicleController.maxSpeedForward = LimitSetting(maxSpeedForward, 0f, float.MaxValue, vehicleController.maxSpeedForward);
+            vehicleController.maxSpeedReverse = LimitSetting(maxSpeedReverse, 0f, float.MaxValue, vehicleController.maxSpeedReverse);
+            vehicleController.maxDriveForce = LimitSetting(maxDriveForce, 0f, float.MaxValue, vehicleController.maxDriveForce);
+            vehicleController.maxDriveSlip = LimitSetting(maxDriveSlip, 0f, float.MaxValue, vehicleController.maxDriveSlip);
+            vehicleController.driveForceToMaxSlip = LimitSetting(driveForceToMaxSlip, 0f, float.MaxValue, vehicleController.driveForceToMaxSlip);
+            vehicleController.forceCurveShape = LimitSetting(forceCurveShape, 0f, 1f, vehicleController.forceCurveShape);
+        }
+
+        /// <summary>
+        /// Returns value held between min and max, both included. NaN and the infinities have no
+        /// usable nearest setting, so current is returned for them.
+        /// </summary>
+        private static float LimitSetting(float value, float min, float max, float current)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return current;
+            }
+
+            if (value < min)
+            {
+                return min;
+            }
+
+            return value > max ? max : value;
         }
     }
 }
